Most cases here drive a behaviour once and check the first result, so nothing covers what happens when the same action comes again. A second Escape press, a second trigger entry, a second reset click, a second toggle, a repeated sound index, a new speed window after a reset, and a slider value held past its event all go unchecked. Any of these could quietly work only the first time. Please extend the suite so each of these behaviours is also shown to respond correctly to a repeat, with the expected values spelled out.

Almost every case in this suite performs one action and asserts on it. The few that act twice are there to show a gap being respected (the close taps) or a stack building up (MultiplyVelocity). None of them shows that a behaviour still works after its first use. For gameplay scripts that is the likeliest way to fail: a flag set on the first run and never cleared, a start position overwritten, a coroutine left pending. I want a repeat in each place where the behaviour is meant to be repeatable, and I want the expected state stated outright.

ChangeVisibility is described as flipping each object. The case calls it once and sees shown turn off and hidden turn on. A flip should undo itself, so I keep the behaviour in a local named toggle, since switch is a keyword, and call it a second time. That should bring shown back on and hidden back off. The null in the list is passed over again, and the assertions after the second call show that hidden, which comes after the null, is still reached.

MultiplyVelocity already covers stacking inside the window and the reset 1 s after the first call, which leaves both animators at 1. It does not cover the next window. After the reset, a third call should start from 1 rather than from the old 4 and 40, giving 2 on the root and 20 on the tail. I then check the speed again 0.5 s later, while it should still be 2, and once more a full second after the third call, when both should be back at 1. The middle check matters. The existing comment says the second call did not extend the first window. If that call had queued a reset of its own, it would probably fire at 1.5 s, half a second into the new window, and drop the root to 1 early. Asserting 2 at that point rules this out.

MoveUpIfEnter lifts the cube from y 2 to 4 with moveUpDistance 2. Today the spring and the collider are created inline inside the SendMessage call, so nothing can be sent twice. I give the spring's GameObject and the BoxCollider their own locals and send OnTriggerEnter a second time. Each entry should lift the cube from wherever it stands, so the second one takes it from (1, 4, 3) to (1, 6, 3). If the behaviour lifted only once, or set an absolute height, the second Near would catch it.

PlaySoundNowArray plays source b for index 1. I keep the pad in a local and call index 1, then 0, then 1 again. Played should then hold b, a, b, each at pitch 1. That shows each call plays only the source at its index and that the same index can play again. Played records a source every time it plays, even one already played, as the MusicSheet case shows when do appears twice. Unlike the InOrder and Random pads, this behaviour has no timeBetweenSound, so back-to-back calls need no frames between them.

For PushBackAction the existing case is named for firing once, and I leave it alone because it pins the single-frame key-down. I add a separate case where Escape is pressed, two frames pass, Escape is pressed again, and three frames pass. Each press is down during its own first frame, so the count should be 2. The trailing extra frame shows that a held state does not keep firing after the second press.

ReturnToPositionManager returns a and b, one of them under row, to their start positions on OnClick. I move both pieces somewhere new, to (0, -3, 0) and (7, 0, 0), run a frame, and click again. They should land at (1, 0, 0) and (0, 2, 0) as before. The frame in between checks that the stored start positions are not refreshed by later frames. That could probably happen if ReturnToPosition captured its position anywhere other than on its first frame.

For the slider, the case ends after 0.5 fires greater once, leaving the counts at (1, 1). Two things are missing. Holding the same value for another second should add nothing, because one change should give one event, not one per elapsed window. After that, a fresh change to 0.9, which is above the 0.5 threshold, held for a second should fire greater again and give (2, 1). This shows the behaviour still responds after it has fired, not only that it fires once.

I considered turning some of these Facts into Theories or adding negative cases such as an out-of-range index. An out-of-range index has no defined outcome anywhere in these tests, so asserting one would be guessing. A Theory over repeat counts would hide the concrete values I want the reader to see. Plain extra steps inside the existing cases keep each repeat next to the first action it mirrors, with its numbers in the assertions.

No existing assertion is dropped or loosened. The original checks stay in place and come before the new ones, except that PlaySoundNowArray's single Played check now follows all three calls, so elsewhere a failure on the first action is still reported as such. The only structural changes are inline expressions pulled into locals so they can be used twice: toggle, spring, box, pad. Each new block has a comment in the suite's style saying what the repeat should give and why. None of the existing comments become false. In particular, the MultiplyVelocity comment about the reset 1 s after the first call still describes the first window exactly.

I use only helpers and calls the file already uses in the same way: Load, Frames, Engine.Frame, Input.PressKey, Counter, Near, SendMessage, Played and the Assert methods. The numbers follow from values already in the cases: moveUpDistance 2, multiplySpeed 2 with its tenfold tail, the 1 s windows, and the 0.5 threshold.

@@ -35,9 +35,14 @@
         hidden.SetActive(false);
         // The null between them is passed over without ending the loop, so hidden, listed after
         // it, still turns on.
-        Load<ActivateIfDeactivated>(new GameObject("switch"), "objects", new List<GameObject> { shown, null, hidden }).ChangeVisibility();
+        ActivateIfDeactivated toggle = Load<ActivateIfDeactivated>(new GameObject("switch"), "objects", new List<GameObject> { shown, null, hidden });
+        toggle.ChangeVisibility();
         Assert.False(shown.activeSelf);
         Assert.True(hidden.activeSelf);
+        // A second call flips both back, passing over the null again.
+        toggle.ChangeVisibility();
+        Assert.True(shown.activeSelf);
+        Assert.False(hidden.activeSelf);
     }
 
     [Theory]
@@ -156,6 +161,16 @@
         change.MultiplyVelocity();
         Assert.Equal(4f, animator.speed);
         Assert.Equal(40f, child.speed);
+        Frames(2, 0.25f);
+        Assert.Equal(1f, animator.speed);
+        Assert.Equal(1f, child.speed);
+        // Once reset, a new call starts a fresh window from 1 instead of stacking on the old
+        // speeds; the second call left no reset of its own, so the window lasts a full second.
+        change.MultiplyVelocity();
+        Assert.Equal(2f, animator.speed);
+        Assert.Equal(20f, child.speed);
+        Frames(2, 0.25f);
+        Assert.Equal(2f, animator.speed);
         Frames(2, 0.25f);
         Assert.Equal(1f, animator.speed);
         Assert.Equal(1f, child.speed);
@@ -239,8 +254,13 @@
         GameObject cube = new GameObject("cube");
         cube.transform.position = new Vector3(1, 2, 3);
         // The collider is the message value; moveUpDistance 2 lifts the cube from y 2 to 4.
-        Load<MoveUpIfEnter>(new GameObject("spring"), "moveUpDistance", 2).gameObject.SendMessage("OnTriggerEnter", cube.AddComponent<BoxCollider>());
+        GameObject spring = Load<MoveUpIfEnter>(new GameObject("spring"), "moveUpDistance", 2).gameObject;
+        BoxCollider box = cube.AddComponent<BoxCollider>();
+        spring.SendMessage("OnTriggerEnter", box);
         Near(new Vector3(1, 4, 3), cube.transform.position);
+        // Each entry lifts again from where the cube stands, so a second one takes it to y 6.
+        spring.SendMessage("OnTriggerEnter", box);
+        Near(new Vector3(1, 6, 3), cube.transform.position);
     }
 
     private static AudioSource Source(string name) => new GameObject(name).AddComponent<AudioSource>();
@@ -296,8 +316,12 @@
     public void PlaySoundNowArrayPlaysTheIndexedSource()
     {
         AudioSource[] sources = { Source("a"), Source("b") };
-        Load<PlaySoundNowArray>(new GameObject("pad"), "audioSources", sources).PlaySound(1);
-        Assert.Equal(new[] { "AudioSource b plays at pitch 1" }, Played);
+        PlaySoundNowArray pad = Load<PlaySoundNowArray>(new GameObject("pad"), "audioSources", sources);
+        pad.PlaySound(1);
+        // Each call plays only the source at its index, and the same index may play again.
+        pad.PlaySound(0);
+        pad.PlaySound(1);
+        Assert.Equal(new[] { "AudioSource b plays at pitch 1", "AudioSource a plays at pitch 1", "AudioSource b plays at pitch 1" }, Played);
     }
 
     [Fact]
@@ -376,6 +400,20 @@
         Assert.Equal(1, fired);
     }
 
+    [Fact]
+    public void EscapeFiresOnBackPushedOnEveryPress()
+    {
+        int fired = 0;
+        Load<PushBackAction>(new GameObject("back"), "onBackPushed", Counter(() => fired++));
+        // Each press is down during its own first frame, so two presses fire twice and the frames
+        // after the second add nothing.
+        Input.PressKey(KeyCode.Escape);
+        Frames(2, 0.1f);
+        Input.PressKey(KeyCode.Escape);
+        Frames(3, 0.1f);
+        Assert.Equal(2, fired);
+    }
+
     [Theory]
     [InlineData(true)]
     [InlineData(false)]
@@ -406,6 +444,14 @@
         manager.OnClick();
         Near(new Vector3(1, 0, 0), a.transform.position);
         Near(new Vector3(0, 2, 0), b.transform.position);
+        // The start positions stay stored across frames, so moving the pieces again and clicking
+        // again returns them to the same places.
+        a.transform.position = new Vector3(0, -3, 0);
+        b.transform.position = new Vector3(7, 0, 0);
+        Engine.Frame(0.1f);
+        manager.OnClick();
+        Near(new Vector3(1, 0, 0), a.transform.position);
+        Near(new Vector3(0, 2, 0), b.transform.position);
     }
 
     [Fact]
@@ -428,5 +474,12 @@
         slider.value = 0.5f;
         Frames(4, 0.25f);
         Assert.Equal((1, 1), (greater, lower));
+        // Holding the same value for another second adds nothing, since each change fires once.
+        Frames(4, 0.25f);
+        Assert.Equal((1, 1), (greater, lower));
+        // A later change above the threshold, held a full second, fires greater again.
+        slider.value = 0.9f;
+        Frames(4, 0.25f);
+        Assert.Equal((2, 1), (greater, lower));
     }
 }
